When the user moves quickly through several active graphs, the detail pane refreshes fully for every selection passed over, which is wasted work and counts each one as displayed. Pace this. The first graph selected after a pause should still appear at once. Further graph selections that follow closely should settle into one refresh for the latest selection, at most about a quarter of a second later, and only graphs actually shown should produce the display event. Leaving active graphs, connection changes and refresh-end notifications must still act immediately. Nothing may refresh after unregistering or disposal.

Today HandleContextChanged does one thing: it passes the context manager straight to RefreshOnNewContext. When there is an online connection and the selection is an active graph, that method hands the selection to the view model, and if the view model accepts it, calls LoadControl and logs DetailDisplayActiveGraph. There is no notion of how recently the previous selection arrived, so every selection event pays the full price.

That is fine for a single click, but not for someone tabbing through the graphs on a slide or a sheet. Excel, PowerPoint and Word all create this control through ActiveGraphControlLoader, so the behaviour reaches all three hosts. What RefreshContext costs I can't say from here; it probably gathers details about the graph, and it runs synchronously inside the selection callback, so whatever it costs is paid in the user's way.

Take graphs A, B, C and D selected at 0, 60, 120 and 180 milliseconds, and suppose one refresh takes 20. Under the present lines there are four RefreshContext calls and, if all are accepted, four display events, although B and C are on screen for a moment nobody can read. Only A, where the user starts, and D, where the user stops, matter.

The first choice is between waiting for quiet and pacing. A plain wait that restarts on every event would delay even a single click, and under a steady stream it would never refresh until the user stops. That leaves the pane showing the wrong graph for an unbounded time. I prefer to refresh the first selection at once and then hold later ones for a fixed interval, because both the ordinary click and the worst case are then well behaved.

So I keep a DispatcherTimer and a pending context manager. If the timer is idle, a graph selection goes through RefreshAndHold, which refreshes and then starts the timer. If the timer is running, the handler only records the manager. On the tick, a recorded manager gets one refresh and a new interval begins; with nothing recorded the timer just stays stopped, so an idle pane costs nothing.

With the same four selections, A refreshes at 0 and the interval starts at about 20. B, C and D each only set the pending field. The tick comes at about 270 and refreshes once, so there are two RefreshContext calls and at most two display events. I don't need to store which graph was selected, because RefreshOnNewContext reads CurrentSelectionInfo from the manager when it runs, and by then that should be D.

The interval starts after the refresh rather than before it. If it started first and a refresh took longer than 250 milliseconds, the tick would already be due when the refresh ended, and a slow machine would get no breathing room at all. Starting in a finally block also means a refresh that throws still opens the interval, so a failing view model isn't hammered by the rest of the burst.

Leaving active graphs must not wait. If the user selects a cell or the connection is gone, showing graph details is simply wrong, so the handler checks the context first and calls RefreshOnNewContext directly in that case. Its first condition fails and it goes to UnloadControl, as it does now. The cost is one more reading of the connection and selection properties per event, which is probably cheap, though that should be checked.

That raises the question of what happens to a held selection. Suppose A arrives at 0, B at 60 and a cell at 100. The pane unloads at 100, and the later tick must not do anything with B. Clearing the pending field at the top of RefreshOnNewContext settles this. Any refresh reads the manager's current state, so it already answers whatever was waiting. The header says connection changes and the refresh-end notification run the same method, so they stay immediate and clear a held selection without separate handling.

If a graph is selected again before the interval ends, it is held like any other, and the pane stays unloaded until the tick. I accept that, since flicking between graphs and cells is a burst too. I also accept that, between two graphs, the pane keeps showing the earlier one for up to one interval. Unloading it meanwhile would make it flicker, which is worse than a short, bounded lag.

The tick is a new entry point, and that changes the error picture. The callbacks log their errors, but an exception escaping a timer handler would go to the dispatcher inside an Office process. So the tick has its own try and catch with TPLogger.Error. I create the timer at Normal priority because the default is Background, which could be pushed back by other dispatcher work and break the promise about the delay.

Deferred work also has to end with the control. Dispose cancels the timer before base disposal and before the view model goes away; otherwise a late tick could call into a null view model. Unregister cancels too, after detaching, so no held selection fires for a manager the control has left. Cancelling stops the timer as well, so a control that is registered again treats its next selection as a first one. System.Windows.Threading probably needs checking among the imports, but DispatcherTimer asks for nothing beyond it.

The connection and selection test now decides three things: whether to load, whether to hold, and whether the loader creates the control. I put it in one internal static method and let RefreshOnNewContext, the handler and ShouldLoad all use it. The condition is the same, so the loader answers as before, and the three decisions can't drift apart.

Tests should pin down that a lone graph selection refreshes inside the callback, and that a burst of four gives two refreshes with the last one shown. They should also check that a cell selected during the interval unloads at once and that the tick then does nothing. After Unregister or Dispose with a selection held, no further refresh may happen. A dispatcher is needed to drive the timer, so the tests have to pump one, and they should leave generous margins around the 250 milliseconds.

@@ -3,8 +3,16 @@
  * its DataContext. After Register, the context manager calls it on selection changes, connection
  * changes and a refresh-end notification. Each of these paths runs RefreshOnNewContext, which
  * loads the control only when there is an online connection, the selection is an active graph and
- * the view model accepts the new selection, and unloads it in every other case. Errors in these
- * callbacks are logged rather than thrown. ActiveGraphControlLoader applies the same connection
+ * the view model accepts the new selection, and unloads it in every other case.
+ *
+ * Selection changes between active graphs are paced. The first one refreshes at once and opens a
+ * short interval; those that follow within the interval are held and answered by a single refresh
+ * when it ends, for whatever is selected by then. A selection that is not an active graph, a
+ * connection change and the refresh-end notification are never held, and each of them also
+ * replaces a held selection, because every refresh reads the current state.
+ *
+ * Errors in these callbacks, and in the refresh that ends an interval, are logged rather than
+ * thrown. ActiveGraphControlLoader applies the same connection
  * and selection test to decide whether to create the control.
  */
 using System;
@@ -27,11 +35,33 @@
     /// </summary>
     public partial class ActiveGraphControl : RegionManagerControlBase, IContextChangedHandler, IContextCoiEventHandler, IContextConnectionChangedHandler
     {
+        #region Fields
+
+        /// <summary>
+        /// The shortest time between two refreshes caused by selecting active graphs, and so the
+        /// longest time a held selection waits.
+        /// </summary>
+        private static readonly TimeSpan SelectionRefreshInterval = TimeSpan.FromMilliseconds(250);
+
+        // Runs only while an interval is open after a selection refresh.
+        private readonly DispatcherTimer _selectionTimer;
+
+        // The context manager of a held selection change, or null when none is held.
+        private ContextManagerBase _pendingContextManager;
+
+        #endregion
+
         #region Constructors
 
         public ActiveGraphControl()
         {
             InitializeComponent();
+
+            // Normal priority, because the default (Background) could hold a selection for longer
+            // than the interval.
+            _selectionTimer = new DispatcherTimer(DispatcherPriority.Normal);
+            _selectionTimer.Interval = SelectionRefreshInterval;
+            _selectionTimer.Tick += SelectionTimerTick;
 
             // The setter stores the view model as the DataContext, and the getter reads it back
             // from there.
@@ -42,17 +72,74 @@
 
         #region Methods
 
+        /// <summary>
+        /// Tells whether the context calls for this control: an online connection and an active
+        /// graph as the selection.
+        /// </summary>
+        internal static bool IsActiveGraphContext(ContextManagerBase contextManager)
+        {
+            return contextManager.HasOnlineConnection && contextManager.CurrentSelectionContext == ContextSelectionType.ActiveGraph;
+        }
+
+        /// <summary>
+        /// Refreshes now and opens an interval in which further active graph selections are held.
+        /// </summary>
+        private void RefreshAndHold(ContextManagerBase contextManager)
+        {
+            _selectionTimer.Stop();
+            try
+            {
+                RefreshOnNewContext(contextManager);
+            }
+            finally
+            {
+                // Started after the refresh, so a slow refresh does not use up the interval.
+                _selectionTimer.Start();
+            }
+        }
+
+        private void SelectionTimerTick(object sender, EventArgs e)
+        {
+            try
+            {
+                _selectionTimer.Stop();
+
+                // Without a held selection the timer stays stopped, and the next selection
+                // refreshes at once.
+                if (_pendingContextManager != null)
+                    RefreshAndHold(_pendingContextManager);
+            }
+            catch (Exception ex)
+            {
+                TPLogger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Drops a held selection change and closes the interval.
+        /// </summary>
+        private void CancelPendingSelection()
+        {
+            _selectionTimer.Stop();
+            _pendingContextManager = null;
+        }
+
         private void RefreshOnNewContext(ContextManagerBase contextManager)
         {
+            // Every refresh reads the current selection, so it also answers a held one.
+            _pendingContextManager = null;
+
             // Example: when offline, or online with another selection type, the method skips
             // straight to UnloadControl.
-            if (contextManager.HasOnlineConnection && contextManager.CurrentSelectionContext == ContextSelectionType.ActiveGraph)
+            if (IsActiveGraphContext(contextManager))
             { 
                 // RefreshContext returning false also leads to unloading, even when the connection
                 // and selection match.
                 if (this.ActiveGraphInfo.RefreshContext(contextManager.CurrentSelectionInfo))
                 {
                     LoadControl();
+                    // Graphs passed over while selections are held never get here, so only
+                    // displayed graphs are counted.
                     TPLogger.LogSidebarEvent("DetailDisplayActiveGraph");
                     // The return skips the UnloadControl call below.
                     return;
@@ -65,7 +152,10 @@
         {
             try
             {
-                // Base disposal runs first; the view model is then disposed and the DataContext
+                // A held selection must not reach the view model once disposal has begun.
+                CancelPendingSelection();
+
+                // Base disposal comes next; the view model is then disposed and the DataContext
                 // cleared, so a second Dispose finds null and skips that step.
                 base.Dispose();
                 if (ActiveGraphInfo != null)
@@ -112,7 +202,21 @@
         {
             try
             {
-                RefreshOnNewContext(contextManager);
+                if (!IsActiveGraphContext(contextManager))
+                {
+                    // Details of a graph that is no longer selected must not linger, so this
+                    // unloads without waiting.
+                    RefreshOnNewContext(contextManager);
+                }
+                else if (_selectionTimer.IsEnabled)
+                {
+                    // Held until the interval ends; later selections simply take its place.
+                    _pendingContextManager = contextManager;
+                }
+                else
+                {
+                    RefreshAndHold(contextManager);
+                }
             }
             catch (Exception ex)
             {
@@ -175,6 +279,9 @@
         public virtual void Unregister(ContextManagerBase contextManager)
         {
             contextManager.UnregisterContextHandler(this);
+
+            // A selection held before this point must not refresh a detached control.
+            CancelPendingSelection();
         }
 
         #endregion
@@ -186,10 +293,9 @@
 
         public bool ShouldLoad(ContextManagerBase contextManager)
         {
-            // This is the same test as the first check in RefreshOnNewContext, without the view
-            // model's RefreshContext step, so a created control can still unload itself on
-            // refresh.
-            return contextManager.HasOnlineConnection && contextManager.CurrentSelectionContext == ContextSelectionType.ActiveGraph;
+            // The control uses this test for its own refreshes too, but adds the view model's
+            // RefreshContext step, so a created control can still unload itself on refresh.
+            return ActiveGraphControl.IsActiveGraphContext(contextManager);
         }
 
         public RegionManagerControlBase CreateDetailControl()
